The customer-contact item shows when a contact started and when it closed, but never how long it took. Anyone reviewing a contact has to subtract two full timestamps, and for one still open has to compare the start with the clock.

Show the contact's duration next to the reason in the filled item, in readable Portuguese. An open contact should show the time elapsed so far, marked as still open. Dates that give no sensible duration should read "Indisponível". The one-line text summary should also end with the duration, but only for closed contacts.

The filled item describes a contact through its dates, status, nature and reason, and the bottom row is made of two columns: the closing date and the reason, the latter set 30 pixels to the right. Nothing there relates the two dates to each other. The summary built by OnMakeFilledText has the same gap: it prints the status, then the start after "Aberto em", then the end after "Fechado em", and leaves the subtraction to the reader.

The data needed is already at hand. StartDate and FinalDate are both on the model that OnMakeFilledText receives, and the value labels get that same model through Link. So this is purely a matter of presentation: no new field has to be stored, and a duration derived from the two dates can never disagree with them, which a separately saved number could.

I put the duration in a third column at the end of the bottom row, after the reason, with the same 30-pixel left margin the reason column uses. Placing it between the closing date and the reason would pair it more closely with the date, but it would push the reason sideways on every existing item. The cost of going last is that the column probably starts further right when the reason text is long, and I accept that because nothing already on the item has to move.

The caption and value in the new column get a font and a text but no PositionHandler of their own. The column is a vertical StackLayout, so I expect it to place the caption above the value by itself. Hard-coding another horizontal offset would be fragile here, since the reason before it has no fixed width. This is the one visual point I want to check on screen, especially how the small caption lines up with its neighbours.

The calculation goes into GetContactDuration, which takes a start and an end and returns a nullable TimeSpan. It gives null when the start is the default DateTime or when the end comes before the start. Both cases would otherwise produce nonsense: an unset start would yield a span of roughly two thousand years, and reversed dates would yield a negative one. Equal dates are allowed and count as a zero-length contact.

For an open contact, the label passes DateTime.Now as the end. That choice belongs to the label and not to the helper, because the summary needs a different answer. A start in the future on an open contact falls under the same rule as reversed dates and reads "Indisponível", which is better than a negative wait.

The elapsed time of an open contact is a snapshot taken when the linked callback runs. I am not adding a timer: the item has no periodic refresh in the parts I am touching, and redrawing every minute for a label measured in days and hours is out of proportion. The "(em aberto)" suffix tells the reader that the figure is provisional, so it cannot be mistaken for a final duration.

The summary is where that snapshot would do harm. A line of text is probably kept or passed along after it is made, and "3 horas" for an open contact would be wrong shortly afterwards. So OnMakeFilledText passes FinalDate straight through without substituting the clock. An unset final date converts to the default DateTime, which is earlier than any real start, so the helper returns null and the text stays exactly as it is now. Only a closed contact with coherent dates gains the " - Duração: " ending.

For the wording, TimeSpan.ToString is the obvious shortcut, but it gives something like 2.04:30:00, which is no easier to read than the two timestamps. FormatContactDuration instead shows the two largest useful units: days and hours once a full day has passed, hours and minutes below that. Anything under a minute reads "menos de 1 minuto". When one of the two units is zero it is left out, so exactly two days gives "2 dias" and not "2 dias e 0 horas".

Take a contact that starts on 10 March 2024 at 09:00 and closes on 12 March 2024 at 13:30. Today the summary ends with the closing date after "Fechado em", and the bottom row stops at the reason. With the new column the span is 52 hours and 30 minutes, so Days is 2 and Hours is 4; the label shows "2 dias e 4 horas" and the summary ends with " - Duração: 2 dias e 4 horas". The remaining 30 minutes are dropped on purpose, since at that scale they add noise.

Now take a contact opened at 08:00 with no closing date, whose label is refreshed at 08:45 the same day. Today nothing on the item says how long it has been waiting. The label will read "45 minutos (em aberto)", because Hours is 0 and only the minutes are written. The summary for that contact does not change at all.

Singular and plural need care, because "1 dias" would look careless. All three units form the plural with a plain s, so one small helper covers dia, hora and minuto. The units are truncated and never rounded: 59 minutes and 50 seconds is "59 minutos", and an hour appears only once it is complete.

One assumption deserves a check: the comparison with DateTime.Now is only right if the start date is stored in local time. The summary prints StartDate without any conversion, so local time is probably what it holds. If it turned out to be UTC, the open duration would be off by the zone offset, while closed durations would still be right because both ends shift together.

Tests should pin the boundaries: equal dates, 59 seconds, exactly one minute, exactly one hour, 23 hours and 59 minutes, exactly one day, and a final date before the start. The summary needs one closed case with the new ending and one open case whose text matches today's exactly. The input control registers this item by its type for "MainModel" and later finds it by that type, and neither the class name nor its constructors change, so that code is unaffected. The comments on the bottom row, on the summary and at the top of the source also have to mention the duration, or they would describe an item with one column fewer.

@@ -1,9 +1,10 @@
 /*
- * Renders a customer-contact record (start date, status, nature, closing date and reason) as a
- * drawable item with an empty state and a filled state. The constructor decides emptiness from the
- * model's state, `OriginalSize` follows that choice, and `InitializeFilledNode` builds the filled
- * visual tree. In that tree, each value label is bound to the model through `Link`, so its text
- * comes from the model rather than being fixed. `OnMakeFilledText` produces a one-line text
+ * Renders a customer-contact record (start date, status, nature, closing date, reason and
+ * duration) as a drawable item with an empty state and a filled state. The constructor decides
+ * emptiness from the model's state, `OriginalSize` follows that choice, and `InitializeFilledNode`
+ * builds the filled visual tree. In that tree, each value label is bound to the model through
+ * `Link`, so its text comes from the model rather than being fixed. The duration of a contact that
+ * is still open also depends on the current time. `OnMakeFilledText` produces a one-line text
  * summary of the same record.
  */
 using Caldazo.Academy.Lib;
@@ -65,6 +66,62 @@
         /// </summary>
         public override Size OriginalSize => IsEmpty ? EMPTY_SIZE : new Size(100, _heigth);
 
+        /// <summary>
+        /// Time between the two moments, or null when the start is not set or the end comes before
+        /// it. An unset end is the default `DateTime`, so it also gives null.
+        /// </summary>
+        private static TimeSpan? GetContactDuration(DateTime start, DateTime end)
+        {
+            if (start == default || end < start)
+            {
+                return null;
+            }
+
+            return end - start;
+        }
+
+        /// <summary>
+        /// Writes a duration with its two largest useful units: days and hours from one day on,
+        /// hours and minutes below that. Smaller units are dropped, not rounded.
+        /// </summary>
+        private static string FormatContactDuration(TimeSpan duration)
+        {
+            if (duration.TotalMinutes < 1)
+            {
+                return "menos de 1 minuto";
+            }
+
+            if (duration.Days > 0)
+            {
+                return JoinDurationUnits(duration.Days, "dia", duration.Hours, "hora");
+            }
+
+            return JoinDurationUnits(duration.Hours, "hora", duration.Minutes, "minuto");
+        }
+
+        /// <summary>
+        /// Joins two amounts with "e", leaving out the one that is zero.
+        /// </summary>
+        private static string JoinDurationUnits(Int32 major, string majorName, Int32 minor, string minorName)
+        {
+            if (minor == 0)
+            {
+                return FormatDurationUnit(major, majorName);
+            }
+
+            if (major == 0)
+            {
+                return FormatDurationUnit(minor, minorName);
+            }
+
+            return FormatDurationUnit(major, majorName) + " e " + FormatDurationUnit(minor, minorName);
+        }
+
+        private static string FormatDurationUnit(Int32 amount, string singularName)
+        {
+            return amount == 1 ? "1 " + singularName : amount + " " + singularName + "s";
+        }
+
         protected override void InitializeFilledNode()
         {
             // Keeps the main layer's position handler but fixes the size to 100 by `_heigth`, so
@@ -124,13 +181,18 @@
             topContentRigth.LayoutInfo.MarginLeft = 54;
             topContentRigth.Orientation = StackLayout.Orientations.Vertical;
 
-            // Bottom row with two columns: closing date, and the reason 30 pixels further right.
+            // Bottom row with three columns: closing date, the reason 30 pixels further right, and
+            // the duration 30 pixels after the reason.
             var bottomContent = new StackLayout().AppendTo(bottomLayout);
             bottomContent.Orientation = StackLayout.Orientations.Vertical;
 
             var bottomContentRigth = new StackLayout().AppendTo(bottomLayout);
             bottomContentRigth.LayoutInfo.MarginLeft = 30;
             bottomContentRigth.Orientation = StackLayout.Orientations.Vertical;
+
+            var bottomContentDuration = new StackLayout().AppendTo(bottomLayout);
+            bottomContentDuration.LayoutInfo.MarginLeft = 30;
+            bottomContentDuration.Orientation = StackLayout.Orientations.Vertical;
 
             //=================================================================================================
             new ShadowLabelNode().Apply(x =>
@@ -249,19 +311,60 @@
 
                     node.Text = motivation;
                 }).AppendTo(bottomContentRigth);
+
+            //=================================================================================================
+            // The reason before this column has no fixed width, so both labels are left to the
+            // column's own layout instead of being anchored to the row.
+            new ShadowLabelNode().Apply(x =>
+            {
+                x.Font = new Font("Tahoma", 9f, GraphicsUnit.Pixel);
+                x.Text = "Duração:";
+            }).AppendTo(bottomContentDuration);
+
+            new ShadowLabelNode()
+                .Apply(x =>
+                {
+                    x.Font = new Font("Tahoma", 18f, GraphicsUnit.Pixel);
+                })
+                .Link(this, (node, model) =>
+                {
+                    // Without a closing date the contact is still open, so the time is counted up
+                    // to the moment this text is made.
+                    var finalDate = model.FinalDate.ToDateTime();
+                    var isOpen = finalDate == default;
+                    var duration = GetContactDuration(model.StartDate.ToDateTime(), isOpen ? DateTime.Now : finalDate);
+
+                    if (duration == null)
+                    {
+                        node.Text = "Indisponível";
+                        return;
+                    }
+
+                    var text = FormatContactDuration(duration.Value);
+                    node.Text = isOpen ? text + " (em aberto)" : text;
+                }).AppendTo(bottomContentDuration);
         }
 
         /// <summary>
         /// Joins the status description, the raw `StartDate` text and the raw `FinalDate` text into
         /// one line with "Aberto em" and "Fechado em" separators. It does not apply the
         /// "Indisponível" fallback, so an unset closing date appears as the field's own `ToString`
-        /// output.
+        /// output. The duration is added only for a closed contact with coherent dates, because the
+        /// elapsed time of an open one would soon be wrong in a fixed text.
         /// </summary>
         protected override string OnMakeFilledText(PersonContactMainModel model)
         {
-            return
+            var text =
                 ((EnumPersonContactStatus)model.Status.ToInt32()).GetDescription() + " - Aberto em: " + model.StartDate.ToString() +
                 " - Fechado em: " + model.FinalDate.ToString();
+
+            var duration = GetContactDuration(model.StartDate.ToDateTime(), model.FinalDate.ToDateTime());
+            if (duration == null)
+            {
+                return text;
+            }
+
+            return text + " - Duração: " + FormatContactDuration(duration.Value);
         }
     }
 }
